The two customer reads disagree about inactive and deleted customers, and a caller has no say in it. The read by company code always leaves them out, while the read by cost center always returns them. A screen that offers customers for a cost center has to weed out dead ones itself, and nobody can get a company's full customer list. Let callers of the customer repository class choose, for either read, whether only active, non-deleted customers come back. Calls written today must still compile and return what they return now.

The two reads apply different rules to the same kind of record. GetAllCustomersForCompanyCodeAsync has c.IsActive && !c.IsDeleted built into its Where clause, next to the company code. GetAllCustomersFilteredByCostCenterCodeAsync tests only the company code and the cost center condition, and its comment says outright that it does not filter on those two flags. Neither signature has anything that lets the caller alter this.

Take company "100" with three customers, all assigned to cost center "A": Alpha is active and not deleted, Beta has IsActive false, and Gamma is active but has IsDeleted true. Today the company read for "100" gives Alpha alone, while the cost center read for "100" and "A" gives Alpha, Beta and Gamma. Narrowing by cost center therefore returns more customers than asking for the whole company, which is hard to guess from the method names.

Simply adding the flag test to the cost center read would make the two agree, but it would change what existing callers receive. Some of them probably need the inactive rows, for instance to show a name on an older record, and I can't rule that out from here. So the current defaults stay as they are, different for each read, and the choice becomes an explicit argument called activeOnly. True means active and not deleted, which is the rule the company read already uses; false means neither flag is looked at.

I can't just append an optional parameter to the existing methods. The class implements ICustomerRepository, and an optional parameter still alters the signature, so a method that implements an interface member would stop matching it. Overloads avoid that. The present signatures remain and forward to the new ones, the company read passing true and the cost center read passing false. Code that holds the interface rather than the class won't reach the new overloads until the interface declares them, which is a separate step in another place.

One detail of the overloads matters for compatibility. If the new company read took a bool followed by an optional token, a call such as GetAllCustomersForCompanyCodeAsync(id, default) would fit both methods, because the default literal converts to bool as readily as to CancellationToken, and the compiler would reject it as ambiguous. Making the token required in the new overloads removes the problem, since they then need one more argument than any existing call can supply. A caller without a token passes CancellationToken.None.

The forwarding methods no longer need to be async; they return the inner task directly. That doesn't alter how failures arrive. The overload they call is itself async, so a token cancelled beforehand still surfaces through the returned task when it is awaited, not as an exception thrown at the call. The body with the context, the early cancellation check and the catch that yields an empty list lives once, in the overload, so both forms of each read share it.

Inside the queries I start from the company condition, or the company and cost center condition, and add a second Where only when activeOnly is set. Chained Where calls combine with a logical and, so for the company read with true the result is the same set as the single combined predicate gives now. For the cost center read the flag test sits outside the parenthesised or, so an inactive customer with AllCostCenterFlag set is dropped too. Writing the test inside that or would let such customers through. Include and the ordering come after the filtering in both reads and don't depend on the option.

I considered a single predicate such as (!activeOnly || (c.IsActive && !c.IsDeleted)). It is shorter, but it mixes the option into the predicate and is harder to read. The conditional Where keeps the query plain in each case. The two-flag test then appears in both reads; for one short expression that seems acceptable, and a helper would only move it further from the query it belongs to.

With the three customers above, the cost center read for "100" and "A" with activeOnly true gives Alpha only, and the company read for "100" with false gives Alpha, Beta and Gamma. There is one limit. Neither read calls IgnoreQueryFilters, so if the model defines a query filter on customers, for example one that hides deleted rows, it still applies when activeOnly is false. Whether such a filter exists has to be checked; I note the point in the parameter documentation so that false isn't taken as a promise to bypass it.

A test should seed those three customers plus a fourth that is inactive, has AllCostCenterFlag set and has no cost centers. It should pin both values of activeOnly for each read, and check that the short forms match true for the company read and false for the cost center read. The fourth customer guards the placement of the flag test relative to the or. A call passing the default literal as the token is worth including too, since it fails at compile time if the overloads ever become ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates customers and their cost center assignments, with every method resolving its
  * own IDatabaseContext from UnityContainer and disposing it at the end. The two read methods run
- * untracked queries that load each customer's CostCenters and sort by CustomerName. On failure
- * they log the message and return an empty list. Update holds the inherited _stateTransitionLock
+ * untracked queries that load each customer's CostCenters and sort by CustomerName. Each has an
+ * overload whose activeOnly argument decides whether inactive and deleted customers are left
+ * out. On failure they log the message and return an empty list.
+ * Update holds the inherited _stateTransitionLock
  * and diffs the stored cost centers against the incoming ones. TrackChangeEntries then decides
  * Added or Modified for each tracked entity by checking the database through a separate context,
  * and removed rows are deleted, all in one SaveChangesAsync.
@@ -27,9 +29,21 @@
     public class CustomerRepository : BaseRepository<Customer, String>, ICustomerRepository
     {
         /// <summary>
-        /// Gets all customers for a company code (no cost center filter).
-        /// </summary>
-        public async Task<List<Customer>> GetAllCustomersForCompanyCodeAsync(String id, CancellationToken token = default(CancellationToken))
+        /// Gets all active, non-deleted customers for a company code (no cost center filter).
+        /// </summary>
+        public Task<List<Customer>> GetAllCustomersForCompanyCodeAsync(String id, CancellationToken token = default(CancellationToken))
+        {
+            return GetAllCustomersForCompanyCodeAsync(id, true, token);
+        }
+
+        /// <summary>
+        /// Gets the customers for a company code (no cost center filter).
+        /// </summary>
+        /// <param name="id">The company code.</param>
+        /// <param name="activeOnly">True to leave out inactive and deleted customers. False ignores
+        /// both flags, but query filters on the model still apply.</param>
+        /// <param name="token">Required, so that calls to the shorter overload stay unambiguous.</param>
+        public async Task<List<Customer>> GetAllCustomersForCompanyCodeAsync(String id, bool activeOnly, CancellationToken token)
         {
             using (IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -39,11 +53,18 @@
 
                 try
                 {
-                    // Only active, non-deleted customers are returned, detached from the context,
-                    // with all their cost centers loaded.
-                    List<Customer> retVal = await context.Customers
+                    // Customers are returned detached from the context, with all their cost
+                    // centers loaded.
+                    IQueryable<Customer> query = context.Customers
                         .AsNoTracking()
-                        .Where(c => c.CompanyCode == id && c.IsActive && !c.IsDeleted)
+                        .Where(c => c.CompanyCode == id);
+
+                    if (activeOnly)
+                    {
+                        query = query.Where(c => c.IsActive && !c.IsDeleted);
+                    }
+
+                    List<Customer> retVal = await query
                         .Include(c => c.CostCenters)
                         .OrderBy(c => c.CustomerName)
                         .ToListAsync(token);
@@ -62,9 +83,23 @@
 
         /// <summary>
         /// Gets customers for a company code that are assigned to all cost centers
+        /// or to the given cost center, including inactive and deleted customers.
+        /// </summary>
+        public Task<List<Customer>> GetAllCustomersFilteredByCostCenterCodeAsync(String companyCode, String costCenterCode, CancellationToken token = default(CancellationToken))
+        {
+            return GetAllCustomersFilteredByCostCenterCodeAsync(companyCode, costCenterCode, false, token);
+        }
+
+        /// <summary>
+        /// Gets customers for a company code that are assigned to all cost centers
         /// or to the given cost center.
         /// </summary>
-        public async Task<List<Customer>> GetAllCustomersFilteredByCostCenterCodeAsync(String companyCode, String costCenterCode, CancellationToken token = default(CancellationToken))
+        /// <param name="companyCode">The company code.</param>
+        /// <param name="costCenterCode">The cost center code.</param>
+        /// <param name="activeOnly">True to leave out inactive and deleted customers. False ignores
+        /// both flags, but query filters on the model still apply.</param>
+        /// <param name="token">Required, as in the company code overload.</param>
+        public async Task<List<Customer>> GetAllCustomersFilteredByCostCenterCodeAsync(String companyCode, String costCenterCode, bool activeOnly, CancellationToken token)
         {
             using (IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -74,12 +109,17 @@
                 {
                     // A customer matches when AllCostCenterFlag is set, or when any assigned cost
                     // center has this code. For example, with the flag off and cost centers A and
-                    // B, it matches B but not C. Unlike the method above, this does not filter on
-                    // IsActive or IsDeleted.
+                    // B, it matches B but not C.
                     IQueryable<Customer> query = context.Customers
                         .AsNoTracking()
                         .Where(c => c.CompanyCode == companyCode
                             && (c.AllCostCenterFlag || c.CostCenters.Any(cc => cc.CostCenterCode == costCenterCode)));
+
+                    // Applies to AllCostCenterFlag customers as well.
+                    if (activeOnly)
+                    {
+                        query = query.Where(c => c.IsActive && !c.IsDeleted);
+                    }
 
                     // Include loads every cost center of a matching customer, not only the one
                     // that satisfied the filter.
